The routine that copies a message's table row into an EmailItem repeats the same cell lookup by column name over and over. For a single text column it looks the cell up four times and converts it to text three times, and every case in the column switch spells out the same long expression. This makes the mapping hard to read and easy to get wrong when a column is added. Each cell should be fetched and converted once, and every field should keep exactly the value, skip rule and error handling it has today.

readDataTable takes the last row of the table and walks every column. For each column it decides whether the cell is worth copying and, if so, switches on the column name to pick the EmailItem field. The guard is one condition written over two lines. It tests drDataItem[column.ColumnName] against System.DBNull.Value, then calls ToString() on it and compares the result with null, then calls ToString() again and compares it with string.Empty. The chosen case then indexes the row by name once more and either calls ToString() a third time or unboxes the value with a direct cast.

The cause of the clutter is that the cell value is never held in a local. Every use goes back to the row through the string indexer, which searches the column collection by name each time. Twenty-eight cases each carry their own copy of drDataItem[column.ColumnName], so the meaningful part of each line, the field it fills, is buried. Someone adding a column has to copy that expression correctly yet again, and a typo in the column name inside a case body would quietly read a different cell from the one the case label names.

My plan is to read the cell once, inside the existing inner try, into an object local, and to work out its text once into a string local. The text is null when the cell is DBNull and is the value's ToString() otherwise. The guard then becomes a single string.IsNullOrEmpty test on that text. String cases assign the text local, and the DateTime and bool cases cast the object local. I index the row with the DataColumn itself rather than its name, because the loop already holds the column object and that saves the name lookup altogether.

I considered a smaller cleanup that keeps the name indexer and only hoists the value. However, the loop variable is the column object taken from the row's own table, so indexing by it reads exactly the same cell and is the more direct call. I also considered replacing the switch with a table of setters keyed by column name. That would be a bigger structural change, and it would hide the differences between the cases. AttachmentFileName, for example, fills AttachmentSourceFileNo and not a field of the same name, and the date and flag columns cast rather than convert. The switch makes those quirks plain, so it stays and only the repeated expression goes.

The skip rule has to come out exactly as before. Today a DBNull cell is rejected by the first test. Under the new lines it gets a null text, so IsNullOrEmpty rejects it. A value whose ToString() gives null or an empty string was rejected by the second or third test and is still rejected by IsNullOrEmpty. Anything with non-empty text passed all three tests before and passes the single test now. So the set of cells that reach the switch does not change.

Error handling also stays where it is. The lookup and the ToString() call sit inside the same inner try as before, so a failure on one cell is logged by the inner catch and costs only that field. A cell holding something other than a DateTime under SentTime, or other than a bool under Unread, still throws InvalidCastException from the direct cast on the object local. The inner catch logs it just as it does now, so the comment about direct casts stays accurate. The outer try still guards the Rows index, so an empty table behaves as before.

Here is one example. Take a Subject cell holding "Hello". At present that cell is fetched by name four times and converted to text three times, and objEmail.Subject ends up as "Hello". With the new lines it is fetched once by column and converted once, and objEmail.Subject is still "Hello". Now take a ReceivedTime cell that is DBNull. At present the first comparison fails and ReceivedTime keeps its default. With the new lines the text is null, the IsNullOrEmpty test fails, and the field again keeps its default.

A second example covers a bad type. Suppose a ReminderSet cell holds the string "1". Today the guard passes because the text is "1", and (bool) on the cell throws InvalidCastException, which the inner catch logs. With the new lines the text is still "1", the guard passes, and (bool) on the object local throws the same exception into the same catch. ReminderSet stays at its default in both cases.

There is a subtle point about DBNull. Its ToString() already returns an empty string, so the explicit DBNull test is strictly redundant once IsNullOrEmpty is used. I keep the explicit check in the text expression anyway. The comment promises that DBNull is skipped, and an explicit check makes that promise obvious without relying on how DBNull formats itself. The comment above the guard gets a short addition saying that each cell is read once and that DBNull yields null text, so it still describes the code.

Nothing outside readDataTable has to change. The method keeps its signature, and the scan code still calls it with a table and the EmailItem by reference, as readAllMessages does here. The column names in the case labels are untouched, and so are the field assignments and the order of the cases. For the same table the EmailItem comes out field for field as before. The only difference a caller could notice is less work per cell.

A test should load a one-row table that covers a text column, a date column, a bool column, a DBNull cell and an empty-string cell, and check that the EmailItem fields match what the old mapping produced. That means the text and date fields are copied, while the DBNull and empty cells leave their defaults in place. A second case should put a string into a date column and confirm that only that field keeps its default while the other columns of the row are still copied. A third should use a table with two rows and confirm that only the last row is read.

I will keep the local names in the file's existing f_ prefix style so the method reads like the rest of the class, and I will leave the indentation and the break statements exactly as they are.

@@ -149,100 +149,102 @@
                   {
                       try
                       {
-                          // DBNull and empty values are skipped, so the matching EmailItem fields
-                          // keep their default values rather than being overwritten.
-                          if (drDataItem[column.ColumnName] != System.DBNull.Value && drDataItem[column.ColumnName].ToString() != null
-                              && drDataItem[column.ColumnName].ToString() != string.Empty)
+                          // Each cell is read once and turned into text once. DBNull gives a null
+                          // text, so DBNull and empty values are both skipped and the matching
+                          // EmailItem fields keep their default values rather than being overwritten.
+                          object f_objValue = drDataItem[column];
+                          string f_strValue = (f_objValue == System.DBNull.Value) ? null : f_objValue.ToString();
+                          if (!string.IsNullOrEmpty(f_strValue))
                           {
                               // Columns whose names are not listed below are ignored.
                               switch (column.ColumnName)
                               {
                                   case "Importance":
-                                      objEmail.Importance = drDataItem[column.ColumnName].ToString();
+                                      objEmail.Importance = f_strValue;
                                       break;
                                   case "Subject":
-                                      objEmail.Subject = drDataItem[column.ColumnName].ToString();
+                                      objEmail.Subject = f_strValue;
                                       break;
                                   case "ConversationTopic":
-                                      objEmail.ConversationTopic = drDataItem[column.ColumnName].ToString();
+                                      objEmail.ConversationTopic = f_strValue;
                                       break;
                                   case "To":
-                                      objEmail.To = drDataItem[column.ColumnName].ToString();
+                                      objEmail.To = f_strValue;
                                       break;
                                   case "SentOnBehalfOfEmailAddress":
-                                      objEmail.SentOnBehalfOfEmailAddress = drDataItem[column.ColumnName].ToString();
+                                      objEmail.SentOnBehalfOfEmailAddress = f_strValue;
                                       break;
                                   case "CC":
-                                      objEmail.CC = drDataItem[column.ColumnName].ToString();
+                                      objEmail.CC = f_strValue;
                                       break;
                                   case "Bcc":
-                                      objEmail.Bcc = drDataItem[column.ColumnName].ToString();
+                                      objEmail.Bcc = f_strValue;
                                       break;
                                   case "From":
-                                      objEmail.From = drDataItem[column.ColumnName].ToString();
+                                      objEmail.From = f_strValue;
                                       break;
                                   case "HeaderInfo":
-                                      objEmail.HeaderInfo = drDataItem[column.ColumnName].ToString();
+                                      objEmail.HeaderInfo = f_strValue;
                                       break;
                                   case "Body":
-                                      objEmail.Body = drDataItem[column.ColumnName].ToString();
+                                      objEmail.Body = f_strValue;
                                       break;
                                   case "MessageId":
-                                      objEmail.MessageId = drDataItem[column.ColumnName].ToString();
+                                      objEmail.MessageId = f_strValue;
                                       break;
                                   case "LastModificationTime":
                                       // These date and flag columns are unboxed with direct casts.
                                       // A cell holding any other type throws InvalidCastException,
                                       // which the inner catch logs.
-                                      objEmail.LastModificationTime =(DateTime) drDataItem[column.ColumnName];
+                                      objEmail.LastModificationTime = (DateTime)f_objValue;
                                       break;
                                   case "SentTime":
-                                      objEmail.SentTime = (DateTime)drDataItem[column.ColumnName];
+                                      objEmail.SentTime = (DateTime)f_objValue;
                                       break;
                                   case "ReceivedTime":
-                                      objEmail.ReceivedTime =(DateTime) drDataItem[column.ColumnName];
+                                      objEmail.ReceivedTime = (DateTime)f_objValue;
                                       break;
                                   case "FlagStartBy":
-                                      objEmail.FlagStartBy = (DateTime)drDataItem[column.ColumnName];
+                                      objEmail.FlagStartBy = (DateTime)f_objValue;
                                       break;
                                   case "FlagDueBy":
-                                      objEmail.FlagDueBy = (DateTime)drDataItem[column.ColumnName];
+                                      objEmail.FlagDueBy = (DateTime)f_objValue;
                                       break;
                                   case "ReminderTime":
-                                      objEmail.ReminderTime = (DateTime)drDataItem[column.ColumnName];
+                                      objEmail.ReminderTime = (DateTime)f_objValue;
                                       break;
                                   case "CompletedTime":
-                                      objEmail.CompletedTime = (DateTime)drDataItem[column.ColumnName];
+                                      objEmail.CompletedTime = (DateTime)f_objValue;
                                       break;
                                   case "ReminderSet":
-                                      objEmail.ReminderSet = (bool)drDataItem[column.ColumnName];
+                                      objEmail.ReminderSet = (bool)f_objValue;
                                       break;
                                   case "ItemId":
-                                      objEmail.ItemId = drDataItem[column.ColumnName].ToString();
+                                      objEmail.ItemId = f_strValue;
                                       break;
                                   case "ParentId":
-                                      objEmail.ParentId = drDataItem[column.ColumnName].ToString();
+                                      objEmail.ParentId = f_strValue;
                                       break;
                                   case "MessageSourceFileName":
-                                      objEmail.MessageSourceFileName = drDataItem[column.ColumnName].ToString();
+                                      objEmail.MessageSourceFileName = f_strValue;
                                       break;
                                   case "AttachmentName":
-                                      objEmail.AttachmentName = drDataItem[column.ColumnName].ToString();
+                                      objEmail.AttachmentName = f_strValue;
                                       break;
                                   case "AttachmentFileName":
-                                      objEmail.AttachmentSourceFileNo = drDataItem[column.ColumnName].ToString();
+                                      objEmail.AttachmentSourceFileNo = f_strValue;
                                       break;
                                   case "AttachmentCount":
-                                      objEmail.AttachmentCount = drDataItem[column.ColumnName].ToString();
+                                      objEmail.AttachmentCount = f_strValue;
                                       break;
                                   case "Unread":
-                                      objEmail.Unread = (bool)drDataItem[column.ColumnName];
+                                      objEmail.Unread = (bool)f_objValue;
                                       break;
                                   case "Categories":
-                                      objEmail.Categories = drDataItem[column.ColumnName].ToString();
+                                      objEmail.Categories = f_strValue;
                                       break;
                                   case "CalAttachment":
-                                      objEmail.CalAttachment = drDataItem[column.ColumnName].ToString();
+                                      objEmail.CalAttachment = f_strValue;
                                       break;
                               }
                           }
